The stand-up test at the poker table only checks where the guest ends up. It would pass just as well if the client made him an observer the moment he asks, before the desk reports his seat left. Please make the tests pin that order: he keeps his seat until the desk's notice arrives, and stays seated if the server merely accepts the request. Otherwise a premature switch goes unnoticed.

The scripted server in the stand-up test sends the desk notification, the one with code 30 and WHO 4, 0.2 after it receives STANDUP. That delay only makes sense if the client is meant to wait for the notice. Yet after poker.StandUp() the test goes straight to waiting until Session.Spectate is true, and then looks at the outcome: player 1001 is gone, CanStandUp is false, and place 4 offers its sit button. Nothing looks at the state between the request and the notice, so the order the script sets up is never verified.

Take a client that sets Spectate and drops player 1001 inside StandUp() itself. Under the present lines the wait is satisfied at once, and the later assertions see the same final state, so the test passes. With the new check right after the call, Spectate is already true and the test fails there. A correct client has Spectate false and player 1001 present at that point, and goes on to the existing assertions, all of which I keep. I also assert that a STANDUP command was recorded once he is an observer, so a switch made without asking the server cannot pass either.

That immediate check does not catch a client that leaves the seat when its request is accepted. Looking again inside the 0.2 window would cover it, but would depend on how quickly the command is recorded and the frames run. A separate case is steadier: the server answers STANDUP with OK and never sends the desk notice. The test waits until the command is recorded, lets 0.5 of Time.time pass, and requires the guest to be still seated. A client that switches on OK has Spectate true by then and fails; one that waits for the notice has it false and passes. The present test accepts both.

Both cases ask the same question, so one small helper holds it: Spectate is false and player 1001 is still at the table. I keep those as two assertions, because a guest flagged as an observer and a guest missing from the seats are different faults and the failure should tell them apart. I leave CanStandUp out of it, since a client may reasonably disable the button while a request is pending, and this test should not decide that.

The check straight after StandUp() should not race with the server, because the notice is probably handled only while the engine runs frames, and none run between the two statements. The half second in the new case is a judgement: it is longer than the 0.2 used for the notice, which should leave ample time for the OK to be handled. What I still have to check is that the client really does wait for the notice; if it does not, the new case exposes a fault in the client and should not be loosened.

@@ -27,6 +27,13 @@
         static UIButton PlaceButton(Poker _Poker, string _Name, Func<UIPokerPlace, bool> _Which)
         {
             return _Poker.PokerPlaces.Where(_Which).Select(_Place => ChatTests.Find<UIButton>(_Place, _Name)).FirstOrDefault(_Button => _Button != null);
+        }
+
+        /// <summary>The guest still holds his seat at the table.</summary>
+        static void AssertSeated(Poker _Poker)
+        {
+            Assert.False(_Poker.Session.Spectate, "already an observer");
+            Assert.NotNull(_Poker.GetPlayerByID(1001));
         }
 
         /// <summary>The table takes touches once its loading splash has gone.</summary>
@@ -104,11 +111,30 @@
                 "after STANDUP 0.2 <R><R NOTIFY=\"desk\" DESKID=\"502\"/><P><C><M CODE=\"30\" DESKID=\"502\" WHO=\"4\"></M></C></P></R>", out m_Server);
             Assert.True(ChatTests.RunUntil(() => !poker.Session.Spectate && poker.CanStandUp));
 
+            // Asking alone does not free the seat; the desk's notice does.
             poker.StandUp();
+            AssertSeated(poker);
             Assert.True(ChatTests.RunUntil(() => poker.Session.Spectate));
+            Assert.True(Sent("STANDUP"));
             Assert.Null(poker.GetPlayerByID(1001));
             Assert.False(poker.CanStandUp);
             Assert.NotNull(PlaceButton(poker, "SitButton", _Place => _Place.PlaceIndex == 4));
         }
+
+        [Fact]
+        public void StandUpKeepsThePlayerSeatedUntilTheDeskTellsHisSeatIsLeft()
+        {
+            Poker poker = ChatTests.SeatAtTable(m_Commands, "on STANDUP <R><R CODE=\"OK\" ID=\"{ID}\"/></R>", out m_Server);
+            Assert.True(ChatTests.RunUntil(() => !poker.Session.Spectate && poker.CanStandUp));
+
+            poker.StandUp();
+            Assert.True(ChatTests.RunUntil(() => Sent("STANDUP")));
+
+            // The server accepts the request but the desk never tells that the seat is left: half a
+            // second later the guest still sits there.
+            float start = Time.time;
+            Assert.True(ChatTests.RunUntil(() => Time.time >= start + 0.5f));
+            AssertSeated(poker);
+        }
     }
 }
